A style set's colour palette is lost whenever the set is saved. The set carries named colours that the style set editor lets users define, but saving writes only the name, the default style and the styles, and loading never fills the palette. Copying a set drops the palette too. After a save and reload, or an edit on a copy, every named colour is gone and lookups quietly fall back to their defaults. The palette should be stored with the set, in style set files and in projects, and read back exactly. Copies should keep it, and files saved without a palette must still load as they do now.

The set keeps a `Colors` dictionary of named colours, and `GetColor` answers from it or returns the caller's default. The editor assigns a freshly edited palette to `Colors` and then calls `Save`. The colours dialog reads entries back through `GetColor` with `Color.Transparent` as the fallback. So the palette is meant to be part of the set, but nothing outside memory ever holds it.

`SaveContent` is the single writer used by both `Save` (the "sim-style-set" file) and `SaveElement` (the "style-set" element inside a project). Today it writes the name attribute, a "default-style" element, and one "style" element per entry of `styles`. Nothing touches `Colors`. On the reading side, `FromXElement` builds a new set with an empty palette, reads the name and the default style, and loops over the children picking out "style". `Load` and the project reader both go through it, so a palette can never come back.

The copy constructor has the same gap. Its comment says it deep-copies every `ItemStyle` so that edits to the copy stay out of the source, but the copy ends up with the fresh empty dictionary from the property initializer. A copy taken for editing, which is probably how the editor uses it, starts with no colours at all.

Take a palette of "Accent" set to `Color.FromArgb(255, 0x11, 0x22, 0x33)` and "Warning" set to `Color.Orange`. Under the present code, saving writes no trace of either. After `Load`, `GetColor("Accent", Color.Transparent)` returns `Transparent`. Under the new code, the saved set gets a "colors" element holding two "color" children: name="Accent" value="#FF112233", and name="Warning" value="Orange". Reading it back gives the same two entries, and `GetColor("Accent", …)` returns the stored colour.

I place the "colors" element between "default-style" and the "style" elements, inside whatever root `SaveContent` is writing into. This puts the palette in both kinds of file through one code path. The format stays compatible in both directions. A file without the element loads exactly as today, with an empty palette, because reading is skipped when the element is missing. An older build reading a new file should ignore the element, since its loop over the root's children acts only on elements named "style" and "default-style" is fetched by name.

For the value format, I want a round trip that preserves equality, not just the look of the colour. `System.Drawing.Color` equality compares the name and the known-colour state as well as the ARGB value, so `Color.Orange` and `Color.FromArgb(Color.Orange.ToArgb())` are not equal. A known colour is therefore written by its name and read back through `Color.FromName`. Any other colour is written as "#AARRGGBB", with the alpha kept, from `ToArgb` formatted as eight hex digits under the invariant culture.

I considered `ColorTranslator.ToHtml` and rejected it. It drops alpha, and this palette's own colours dialog uses `Transparent` as a value, so that would break semi-transparent entries. The reader also accepts six digits, "#RRGGBB", as an opaque colour, because a hand-edited file is likely to use that form. Parsing the digits needs `NumberStyles` and `CultureInfo`, so the file gains a `System.Globalization` import.

Reading is deliberately forgiving, unlike the styles loop, which lets `Dictionary.Add` throw on a duplicate identifier. A broken palette entry should not make a whole style set or project unloadable. An entry with no name, an empty name, or a value that is neither well-formed hex nor a known colour name is skipped. A later entry with the same name replaces an earlier one, because it is stored through the indexer. Writing skips empty names too, so the writer never produces something the reader would drop.

`Colors` has a public setter, and the editor assigns it from a form, so it may be null. `GetColor` would already fail on a null palette, and I am not changing that here. The writer, however, must not crash a save. A null or empty palette writes nothing, which also keeps a set without colours byte-for-byte the same as files written today. The copy constructor checks the source palette for null before copying it. The Colors summary now says a null palette is saved as an empty one.

Entries are written sorted by ordinal name rather than in dictionary order. Saving the same palette twice then gives the same file, and a project file under version control does not churn because the dictionary happened to enumerate differently.

Some edge values are worth naming. `Color.Transparent` is a known colour, so it is written as "Transparent" and reads back as the same named colour. `Color.Empty` is not a known colour, so it is written as "#00000000" and reads back as `FromArgb(0)`. That is the same ARGB value, but it does not compare equal to `Color.Empty`. That seems acceptable, since an empty colour in a palette has no useful meaning. A value such as "#12345" or "Chartreusey" is skipped on read rather than raising an error.

I leave `Version` alone. Its comment ties it to changes in the styles, and palette loading happens while a fresh set is being built, just like the styles, which are added without bumping it. The class summary and the copy constructor's comment both change to mention the palette, since they would otherwise describe what the set persists and copies incorrectly.

A test should save a set whose palette mixes a known colour, an opaque custom colour and a semi-transparent custom colour, load it with `Load`, and check that `Colors` matches entry by entry with `Equals`. It should do the same through `SaveElement` and `FromXElement`. It should load a hand-written file with a "#RRGGBB" entry, a nameless entry and a bad value, and expect exactly the valid entries. It should check that a set with an empty palette produces XML with no "colors" element. Finally, it should copy a set, change the copy's palette, and check that the source is unaffected.

@@ -5,14 +5,15 @@
 using System.Xml.Linq;
 using System.Text;
 using System.Drawing;
+using System.Globalization;
 using ElleRen.Core.DiagramItems;
 
 
 namespace ElleRen.Core.Projecting.Styles
 {
     /// <summary>
-    /// A named set of item styles keyed by style class or item type, with a fallback default style
-    /// and XML load/save.
+    /// A named set of item styles keyed by style class or item type, with a fallback default style,
+    /// a palette of named colours and XML load/save of all three.
     /// </summary>
     public class StyleSet
     {
@@ -52,7 +53,10 @@
             set { this.styles = value; }
         }
 
-        /// <summary>The named colors of the set (its palette).</summary>
+        /// <summary>
+        /// The named colors of the set (its palette). They are saved with the set and read back by
+        /// Load and FromXElement; a null palette is saved as an empty one.
+        /// </summary>
         public Dictionary<string, Color> Colors { get; set; } = new Dictionary<string, Color>();
 
         /// <summary>The file the set was loaded from or last saved to; null for a set not saved yet.</summary>
@@ -135,13 +139,20 @@
             if (styleSet != null)
             {
                 this.name = styleSet.name;
-                // The copy constructor deep-copies every ItemStyle, so edits to the copy do not
-                // reach the source. A null source gives a set with a null name and the initial
-                // "Default" style.
+                // The copy constructor deep-copies every ItemStyle and the palette, so edits to the
+                // copy do not reach the source. A null source gives a set with a null name, the
+                // initial "Default" style and an empty palette.
                 this.defaultStyle = new ItemStyle(styleSet.defaultStyle);
                 foreach (KeyValuePair<StyleIdentifier, ItemStyle> kvp in styleSet.Styles)
                 {
                     this.styles.Add(kvp.Key, new ItemStyle(kvp.Value));
+                }
+                if (styleSet.Colors != null)
+                {
+                    foreach (KeyValuePair<string, Color> kvp in styleSet.Colors)
+                    {
+                        this.Colors[kvp.Key] = kvp.Value;
+                    }
                 }
             }
         }
@@ -196,6 +207,9 @@
             {
                 res.defaultStyle = ItemStyle.FromXElement(root.Element("default-style").Element("style-definition"), "Default");
             }
+
+            // The palette is optional; a set saved without one keeps an empty palette.
+            ReadColors(root.Element("colors"), res.Colors);
 
             foreach (XElement xStyle in root.Elements())
             {
@@ -235,6 +249,78 @@
         }
 
         /// <summary>
+        /// Reads the palette from a colors element into the dictionary. Entries without a name or
+        /// with a value that is not a colour are skipped; a later entry of the same name replaces
+        /// an earlier one.
+        /// </summary>
+        /// <param name="xColors">The colors element, or null.</param>
+        /// <param name="colors">The palette to fill.</param>
+        private static void ReadColors(XElement xColors, Dictionary<string, Color> colors)
+        {
+            if (xColors == null)
+            {
+                return;
+            }
+            foreach (XElement xColor in xColors.Elements("color"))
+            {
+                string colorName = GetValue(xColor.Attribute("name"));
+                if (string.IsNullOrEmpty(colorName))
+                {
+                    continue;
+                }
+                Color color;
+                if (TryParseColor(GetValue(xColor.Attribute("value")), out color))
+                {
+                    colors[colorName] = color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses a palette value: "#AARRGGBB", "#RRGGBB" (an opaque colour) or the name of a
+        /// known colour.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="color">The parsed colour, or Color.Empty when the value is not a colour.</param>
+        /// <returns>true when the value is a colour</returns>
+        private static bool TryParseColor(string value, out Color color)
+        {
+            color = Color.Empty;
+            if (value == null)
+            {
+                return false;
+            }
+            value = value.Trim();
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            if (value[0] == '#')
+            {
+                string digits = value.Substring(1);
+                uint argb;
+                if ((digits.Length != 6 && digits.Length != 8)
+                    || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                {
+                    return false;
+                }
+                if (digits.Length == 6)
+                {
+                    argb |= 0xFF000000;
+                }
+                color = Color.FromArgb(unchecked((int)argb));
+                return true;
+            }
+            Color named = Color.FromName(value);
+            if (!named.IsKnownColor)
+            {
+                return false;
+            }
+            color = named;
+            return true;
+        }
+
+        /// <summary>
         /// Saves the style set as an XML element.
         /// </summary>
         /// <param name="xw">The XW object.</param>
@@ -271,6 +357,8 @@
             this.defaultStyle.Save(xw, true);
             xw.WriteEndElement();//default
 
+            WriteColors(xw);
+
             foreach (KeyValuePair<StyleIdentifier, ItemStyle> kvp in styles)
             {
                 xw.WriteStartElement("style");
@@ -282,6 +370,51 @@
                 kvp.Value.Save(xw, true);
                 xw.WriteEndElement();//style
             }
+        }
+
+        /// <summary>
+        /// Writes the palette as a colors element with one color element per entry, in name order so
+        /// that saving the same palette twice gives the same file. Nothing is written for a null or
+        /// empty palette, and entries with an empty name are left out.
+        /// </summary>
+        /// <param name="xw">The XW object.</param>
+        private void WriteColors(XmlWriter xw)
+        {
+            if (Colors == null || Colors.Count == 0)
+            {
+                return;
+            }
+            List<string> colorNames = new List<string>(Colors.Keys);
+            colorNames.Sort(StringComparer.Ordinal);
+
+            xw.WriteStartElement("colors");
+            foreach (string colorName in colorNames)
+            {
+                if (string.IsNullOrEmpty(colorName))
+                {
+                    continue;
+                }
+                xw.WriteStartElement("color");
+                xw.WriteAttributeString("name", colorName);
+                xw.WriteAttributeString("value", FormatColor(Colors[colorName]));
+                xw.WriteEndElement();//color
+            }
+            xw.WriteEndElement();//colors
+        }
+
+        /// <summary>
+        /// Formats a palette value: a known colour by its name, so that it reads back as the same
+        /// named colour, any other as "#AARRGGBB".
+        /// </summary>
+        /// <param name="color">The colour.</param>
+        /// <returns>the formatted value</returns>
+        private static string FormatColor(Color color)
+        {
+            if (color.IsKnownColor)
+            {
+                return color.Name;
+            }
+            return "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
